When a test asks the drag-and-drop fixture for a cell or a block by a name that is not in the scene, it fails with a bare NullReferenceException. If the object exists but lacks the expected component, it silently returns null. Either way the failure gives no clue which name was wrong. Lookups should fail at once with a message naming the object and what was expected.

Both the indexer and `Blocco` do `GameObject.Find(nome).GetComponent<...>()` in one expression. If the name is misspelled, or refers to an object a test has renamed or never built, `Find` returns null. The chained call then throws a NullReferenceException with no mention of `nome`. A second, quieter case: the name exists but the object carries the other component. `celle.Blocco("CellaC")` or `celle["Blocco1"]` finds the object, `GetComponent` comes back null, and the test only breaks later, somewhere like `GetContenitore()`, far from the real mistake.

I want both lookups to go through one small generic helper. It checks the two steps separately and throws with the name and what was being looked for. I prefer one helper over two copies of the same two checks, because the indexer and `Blocco` differ only in the component type and the word used in the message. A missing object is an argument problem, so it throws `ArgumentException` with the parameter name `nome`. An object that exists but has no component of type T is a mismatch between the name and the kind of lookup, so it throws `InvalidOperationException` naming `typeof(T).Name`.

Every correct call keeps working. `celle["CellaA"]` still returns the `Contenitore_DragDrop` of CellaA. `celle.Blocco("Blocco1")` still returns the block's `Contenuto_DragDrop`, including after a test renames Blocco2 to "Blocco1", because `Find` behaves exactly as before. Only calls that used to crash or yield null now throw earlier, with a clear text. The comparisons use `== null`, so Unity's overloaded null check still applies to destroyed or missing components.

Two examples. Today `celle["CellaZ"]` throws a NullReferenceException; with the helper it throws an ArgumentException saying no GameObject called 'CellaZ' is in the scene while a cella was being looked up. Today `celle.Blocco("CellaC")` returns null; with the helper it throws an InvalidOperationException saying 'CellaC' has no Contenuto_DragDrop. A test can pin down both: an unknown name throws ArgumentException, and a cell name passed to `Blocco` throws InvalidOperationException.

@@ -47,12 +47,27 @@
 
     public Contenitore_DragDrop this[string nome]
     {
-        get { return GameObject.Find(nome).GetComponent<Contenitore_DragDrop>(); }
+        get { return Componente<Contenitore_DragDrop>(nome, "cella"); }
     }
 
     public Contenuto_DragDrop Blocco(string nome)
     {
-        return GameObject.Find(nome).GetComponent<Contenuto_DragDrop>();
+        return Componente<Contenuto_DragDrop>(nome, "blocco");
+    }
+
+    static T Componente<T>(string nome, string cosa) where T : Component
+    {
+        GameObject go = GameObject.Find(nome);
+        if (go == null)
+        {
+            throw new System.ArgumentException("Nessun GameObject chiamato '" + nome + "' nella scena (cercavo una " + cosa + ")", "nome");
+        }
+        T componente = go.GetComponent<T>();
+        if (componente == null)
+        {
+            throw new System.InvalidOperationException("'" + nome + "' non ha un " + typeof(T).Name + ": non è una " + cosa);
+        }
+        return componente;
     }
 }
 
